The speed combo can only step forwards through its presets. NextPresetSpeed goes slow, medium, fast, cut and wraps back to slow. Nothing moves the other way, so a "shorter/longer" pair of shortcuts or a decrement gesture cannot be built on this control.

I want a public PreviousPresetSpeed that walks the same presets in reverse. It should skip cut exactly when forward stepping does, wrap at the ends, and raise RatePresetSelected the same way. Forward stepping and SetRate must keep their current results, events and error cases exactly as they are.

NextPresetSpeed is a chain of three exact double comparisons against SlowSpeed, MediumSpeed and FastSpeed, with HasCut checked only on the fast branch. Each branch assigns Seconds and then raises RatePresetSelected with a hard-coded name. The final else sends everything else to slow. That covers Seconds at cut, Seconds at fast while HasCut is false, and Seconds matching no preset at all.

The ordering is therefore encoded only implicitly, in which branch comes first. SetRate repeats the same assign-then-raise pattern four more times, keyed on lower-cased strings.

A backwards step cannot be added cleanly on top of this. A mirrored if/else chain would need its own reasoning about HasCut and about which preset "wins" when two share a value. It could easily drift from the forward rules. I would rather make the order explicit once and derive both directions from it.

My plan is a static ordered table of the preset names "slow", "medium", "fast", "cut". These are the same strings RatePresetSelected already carries.

A few small private helpers sit on top of the table. GetEnabledPresets returns that order with "cut" dropped when HasCut is false. GetPresetSeconds maps a name to its property value, or null for anything unknown. FindCurrentPreset returns the first enabled preset whose value equals Seconds exactly, or null. ApplyPreset assigns Seconds and raises the event, in that order. StepPreset finds the current index, moves one step in the given direction with wrap-around, and applies the target.

NextPresetSpeed becomes StepPreset(1), and the new PreviousPresetSpeed is StepPreset(-1).

I need to confirm that the forward step is unchanged in every case. The enabled list is either slow, medium, fast, cut or slow, medium, fast.
- Seconds at slow gives medium, and Seconds at medium gives fast, as before.
- Seconds at fast with HasCut gives cut. Without HasCut the index wraps from the last slot to slow, which matches the old else branch.
- Seconds at cut with HasCut wraps to slow. Without HasCut cut is not in the list, FindCurrentPreset returns null, and a missing match restarts at index 0, slow. The old code also reached else and chose slow in both situations.
- A free value between presets also restarts at slow.

Duplicate preset values are the subtle case. The old chain let the first matching branch decide, in the order slow, medium, fast. FindCurrentPreset scans the enabled list in that same order and returns the first hit, so the decision is the same.

Take FastSpeed and CutSpeed both at 0.0, HasCut true, Seconds 0.0. The old code hit the fast branch and chose cut. The new code finds fast at index 2 and steps to cut.

With the same values and HasCut false, the old code skipped the fast branch because of the HasCut condition and fell to slow. The new code finds fast, which is last in a three-entry list, and wraps to slow.

For the reverse direction I keep the mirror image of these rules. It uses the same enabled list and the same first-match lookup, and moves one index back with wrap-around. With the defaults 2.0, 1.0, 0.5 and 0.0, Seconds 2.0 goes back to cut at 0.0 when HasCut is set and to fast at 0.5 when it is not. Seconds 0.5 goes back to medium at 1.0, and Seconds 1.0 goes back to slow at 2.0.

When Seconds matches nothing, say 0.75 from the slider, forwards still restarts at slow. Backwards starts at the last enabled preset: cut with HasCut, fast without. That mirrors "restart at the first", and it keeps a decrement key from jumping to the longest duration.

The event behaviour stays the same because ApplyPreset does what every branch did. It sets Seconds first, which synchronously runs OnPropertyChanged and re-derives the flags. Only after that does it raise RatePresetSelected with the preset name. Listeners that read IsFast or Seconds inside the handler still see the updated state. The names passed are the table entries, which are the exact strings used today.

SetRate also moves onto ApplyPreset, because it is the other place that hard-codes the name-to-value mapping.
- I keep newRate.ToLower() as the very first thing it does, so a null argument still throws just as it does now.
- "zero" is translated to "cut" before lookup.
- An unrecognised string gets null from GetPresetSeconds, and ApplyPreset returns without touching Seconds or raising anything.
- SetRate never consults the enabled list, so "cut" and "zero" still apply CutSpeed whatever HasCut says.

I extend the comment on the cut case to say this differs from both stepping methods.

I considered converting OnSpeedClicked as well. Its branches are keyed on menu item names rather than preset names. It also has no ordering logic that could drift, and nothing about backwards stepping touches it. So I leave it alone. Its behaviour is already consistent with ApplyPreset.

The remaining work is documentation that would otherwise go stale. The header comment says menu clicks, SetRate and NextPresetSpeed raise RatePresetSelected, and the RatePresetSelected summary lists the same three sources. Both now need to mention PreviousPresetSpeed. The NextPresetSpeed summary stays accurate as written, including its 0.5-to-2.0 example, so I keep it word for word.

Tests should pin down both directions with the default presets, with HasCut on and off:
- a full forward cycle and a full backward cycle, each returning to its start;
- the restart behaviour from a value like 0.75;
- the duplicate-value case with FastSpeed equal to CutSpeed;
- that RatePresetSelected fires exactly once per step with the expected name, and that Seconds already holds the new value inside the handler;
- that SetRate("ZERO") applies CutSpeed with HasCut false;
- that SetRate("other") raises nothing.

@@ -5,8 +5,9 @@
  * a formatting setting changes: it rebuilds the preset labels through TimeCodeUtilities and
  * TrimTimeString, then re-derives the flags from Seconds. OnOptionChanged reacts to the Has*
  * switches by showing or hiding the cut item and the separator and by updating the slider's
- * time-code overrides. Menu clicks, SetRate and NextPresetSpeed all assign Seconds and then raise
- * RatePresetSelected.
+ * time-code overrides. Menu clicks, SetRate, NextPresetSpeed and PreviousPresetSpeed all assign
+ * Seconds and then raise RatePresetSelected; the two stepping methods move one preset forwards or
+ * backwards through the presets that are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +225,9 @@
             set { SetValue(HasReverseProperty, value); }
         }
         /// <summary>
-        /// Raised by OnSpeedClicked, SetRate and NextPresetSpeed after Seconds is assigned,
-        /// carrying "slow", "medium", "fast" or "cut"; setting a flag such as IsFast directly does
-        /// not raise it.
+        /// Raised by OnSpeedClicked, SetRate, NextPresetSpeed and PreviousPresetSpeed after Seconds
+        /// is assigned, carrying "slow", "medium", "fast" or "cut"; setting a flag such as IsFast
+        /// directly does not raise it.
         /// </summary>
         public event EventHandler<RatePresetChangedEventArgs> RatePresetSelected;
 
@@ -425,6 +426,12 @@
         /// first time.
         /// </summary>
         private bool m_initialized = false;
+
+        /// <summary>
+        /// Preset names in stepping order; the same strings are carried by RatePresetSelected.
+        /// "cut" takes part in stepping only while HasCut is set.
+        /// </summary>
+        private static readonly string[] PresetOrder = new string[] { "slow", "medium", "fast", "cut" };
 
 
         public SpeedComboControl()
@@ -526,40 +533,16 @@
         /// </summary>
         public void SetRate(string newRate)
         {
-            if (newRate.ToLower() == "slow" )
-            {
-                Seconds = SlowSpeed;
-                if (RatePresetSelected != null)
-                {
-                    RatePresetSelected(this, new RatePresetChangedEventArgs("slow"));
-                }
-            }
-            else if (newRate.ToLower() == "medium" )
-            {
-                Seconds = MediumSpeed;
-                if (RatePresetSelected != null)
-                {
-                    RatePresetSelected(this, new RatePresetChangedEventArgs("medium") );
-                }
-            }
-            else if (newRate.ToLower() == "fast")
-            {
-                Seconds = FastSpeed;
-                if (RatePresetSelected != null)
-                {
-                    RatePresetSelected(this, new RatePresetChangedEventArgs("fast") );
-                }
-            }
-            else if (newRate.ToLower() == "cut" || newRate.ToLower() == "zero" )
-            {
-                    // Cut is applied here whether or not HasCut is set, unlike NextPresetSpeed.
-                    Seconds = CutSpeed;
-                    if (RatePresetSelected != null)
-                    {
-                        RatePresetSelected(this, new RatePresetChangedEventArgs("cut"));
-                    }
-            }
-
+            string presetName = newRate.ToLower();
+
+            if (presetName == "zero")
+            {
+                presetName = "cut";
+            }
+
+            // Cut is applied here whether or not HasCut is set, unlike NextPresetSpeed and
+            // PreviousPresetSpeed; unknown names are ignored by ApplyPreset.
+            ApplyPreset(presetName);
         }
 
         /// <summary>
@@ -570,39 +553,113 @@
         /// </summary>
         public void NextPresetSpeed()
         {
-            if (Seconds == SlowSpeed)
-            {
-                Seconds = MediumSpeed;
-                if (RatePresetSelected != null)
-                {
-                    RatePresetSelected(this, new RatePresetChangedEventArgs("medium"));
-                }
-            }
-            else if (Seconds == MediumSpeed)
-            {
-                Seconds = FastSpeed;
-                if (RatePresetSelected != null)
-                {
-                    RatePresetSelected(this, new RatePresetChangedEventArgs("fast"));
-                }
-            }
-            else if (Seconds == FastSpeed && HasCut)
-            {
-                Seconds = CutSpeed;
-                if (RatePresetSelected != null)
-                {
-                    RatePresetSelected(this, new RatePresetChangedEventArgs("cut"));
-                }
+            StepPreset(1);
+        }
+
+        /// <summary>
+        /// Steps through the same presets in the opposite order: cut (only when HasCut is set),
+        /// fast, medium, slow, and then back to the last enabled preset. The current preset is
+        /// found exactly as in NextPresetSpeed; for example, with Seconds at the default SlowSpeed
+        /// of 2.0 and HasCut false, the previous preset is fast at 0.5.
+        /// </summary>
+        public void PreviousPresetSpeed()
+        {
+            StepPreset(-1);
+        }
+
+        /// <summary>
+        /// Moves one preset forwards (direction 1) or backwards (direction -1) through the enabled
+        /// presets, wrapping at both ends, and applies the preset reached.
+        /// </summary>
+        private void StepPreset(int direction)
+        {
+            List<string> presets = GetEnabledPresets();
+            int currentIndex = presets.IndexOf(FindCurrentPreset(presets));
+            int targetIndex;
+
+            if (currentIndex < 0)
+            {
+                // Seconds equals none of the enabled presets, for example after a free slider
+                // value: forwards restarts at slow, backwards at the last enabled preset.
+                targetIndex = (direction > 0) ? 0 : presets.Count - 1;
             }
             else
             {
-                // Also reached when Seconds equals none of the presets, for example after a free
-                // slider value, so the cycle always restarts at slow.
-                Seconds = SlowSpeed;
-                if (RatePresetSelected != null)
-                {
-                    RatePresetSelected(this, new RatePresetChangedEventArgs("slow"));
-                }
+                targetIndex = (currentIndex + direction + presets.Count) % presets.Count;
+            }
+
+            ApplyPreset(presets[targetIndex]);
+        }
+
+        /// <summary>
+        /// Returns the preset names in stepping order, leaving out cut when HasCut is false.
+        /// </summary>
+        private List<string> GetEnabledPresets()
+        {
+            List<string> presets = new List<string>(PresetOrder);
+
+            if (!HasCut)
+            {
+                presets.Remove("cut");
+            }
+
+            return presets;
+        }
+
+        /// <summary>
+        /// Returns the first of the given presets whose value equals Seconds exactly, so if two
+        /// presets share a value the earlier one decides; null when Seconds matches none.
+        /// </summary>
+        private string FindCurrentPreset(List<string> presets)
+        {
+            foreach (string presetName in presets)
+            {
+                if (Seconds == GetPresetSeconds(presetName).Value)
+                {
+                    return presetName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the duration held by the named preset, or null for any other name.
+        /// </summary>
+        private double? GetPresetSeconds(string presetName)
+        {
+            switch (presetName)
+            {
+                case "slow":
+                    return SlowSpeed;
+                case "medium":
+                    return MediumSpeed;
+                case "fast":
+                    return FastSpeed;
+                case "cut":
+                    return CutSpeed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the named preset to Seconds and then raises RatePresetSelected with that name;
+        /// an unknown name changes nothing and raises no event.
+        /// </summary>
+        private void ApplyPreset(string presetName)
+        {
+            double? presetSeconds = GetPresetSeconds(presetName);
+
+            if (!presetSeconds.HasValue)
+            {
+                return;
+            }
+
+            Seconds = presetSeconds.Value;
+            if (RatePresetSelected != null)
+            {
+                RatePresetSelected(this, new RatePresetChangedEventArgs(presetName));
             }
         }
 
